The connect-the-dots minigame says nothing when it ignores a press, or when a wrong press has already lost the round. Someone setting up a scene can't tell a miswired dot from a repeated tap, or see which press broke the order. Log why a press is ignored, and log the first out-of-order press with the entry that was expected. Gameplay must stay the same.

Two outcomes here are silent. The first is the branch that drops a press when index is -1, equals currentIndex, or points at an entry whose isPressed is already set. All three cases restore canClick, re-enable the inputs and return, so they look identical from outside. The second is the comparison of currentClick with currentIndex in WinCheck. A mismatch only sets canWin to false, and while entries remain to be pressed, the coroutine carries on as if nothing were wrong. The round is lost at that moment, but nothing says so.

In the ignored branch I only need two messages, because the entry pressed last has itself already been pressed. An index of -1 gets a warning with the name of the object that was hit and the number of entries. That is the case that can point to a setup mistake, such as a collider on a different object from the one assigned to the entry. It can also be a harmless tap on something else, but one warning per tap is acceptable. A repeated press is normal play, so it gets a plain log. I write both after canClick and the inputs have been restored, so the logging never sits between taking the lock and releasing it.

For the order check, I log only while canWin is still true. Once one press is out of place, later ones are often out of place as a consequence, and reporting each of them would bury the cause. With three entries A, B and C pressed as A, C, B, the second press has currentClick 1 and currentIndex 2. Today that just clears canWin. With the change it also logs that press 2 of 3 hit entry 2 'C' instead of entry 1 'B'. The third press has currentClick 2 and currentIndex 1, which is another mismatch, but canWin is already false and nothing more is logged. Pressing A, B, C logs nothing.

The expected entry needs some care, since its obj may never have been assigned in the inspector. Reading its name directly would then throw inside the coroutine before the inputs come back on, and a diagnostic would have frozen the minigame. A small helper therefore describes an entry and says when no obj is assigned, which is useful in itself because such an entry can't be hit. Indexing with currentClick is safe: repeated presses are rejected, so a round can't count more presses than there are entries. Entry numbers stay zero-based to match the array, while the press number starts at 1.

Tests should pin down one message for A, C, B naming C and B, none for the correct order, and a different message for an unknown object than for a repeated one. An expected entry with no obj should still log and leave input working. The existing tests already count lines and check their scale, and those expectations shouldn't move, because no condition or assignment changes. The component is passed as the log context, so clicking a message in the console leads to the right minigame.

@@ -58,6 +58,17 @@
 		{
 			canClick = true;
 			InputManager.instance.EnableInputs();
+
+			// An unknown object can mean a miswired entry, a repeated press is normal play.
+			if (index == -1)
+			{
+				Debug.LogWarning(name + ": press ignored, '" + hitObject.transform.name
+					+ "' is not the obj of any of the " + objectToConnect.Length + " entries.", this);
+			}
+			else
+			{
+				Debug.Log(name + ": press ignored, " + DescribeEntry(index) + " is already pressed.", this);
+			}
 			return;
 		}
 
@@ -112,6 +123,13 @@
         return -1;
     }
 
+	// Text for the log. An entry without an obj can never be hit, so that is spelled out.
+	string DescribeEntry(int index)
+	{
+		Transform obj = objectToConnect[index].obj;
+		return "entry " + index + (obj ? " '" + obj.name + "'" : " (no obj assigned)");
+	}
+
     IEnumerator WinCheck()
     {
 
@@ -119,6 +137,14 @@
 		// the round; canWin stays false until the reset below.
 		if (currentClick != currentIndex)
 		{
+			// Only the first wrong press is logged, later ones are often just its consequence.
+			if (canWin)
+			{
+				Debug.Log(name + ": press " + (currentClick + 1) + " of " + objectToConnect.Length
+					+ " hit " + DescribeEntry(currentIndex) + " instead of " + DescribeEntry(currentClick)
+					+ ", the round will reset after the last press.", this);
+			}
+
 			canWin = false;
 			
         }
